Coin has three exits back to the pool: picked up by the player, pushed out by an OutThrust object, and left more than 6 units below the player. Each one repeats the same enqueue-and-deactivate steps by hand, and they don't agree. Two clear the homing flag, but the fall-behind path leaves it set and relies on a later reset. The player's Bip01 bone lookup is also repeated three times, and the homing test is spread over nested branches. Every exit should leave a coin in the same clean state, and the logic should be short enough to check at a glance.

Coin recycles itself from three places. OnTriggerEnter has two of them, the player pickup branch and the OutThrust branch. Update has the third, where the player is more than 6 units above the coin. All three enqueue the game object into Game.infiniteWallManager.coinsQueue and set gameObject.active to false. The pickup and OutThrust branches also set flyToPlayer to false, each in a different order relative to the enqueue. The fall-behind branch does not. Its comment says the flag stays as it was and that ResetState clears it.

That difference is the real weakness. Whether a reused coin starts out homing depends on which exit it took and on whether something calls ResetState before it is shown again. The pool manager probably does call it on reuse, but the coin should not need that to be consistent. One private routine that stops homing, enqueues and deactivates gives every exit the same result. It makes the fall-behind comment false, so I replace that comment with one stating that every path now stops homing.

The second duplication is Game.player.transform.FindChild("Bip01").position. It appears in the non-homing branch of Update, again in the homing branch, and again as the spawn point of the pickup effect. A small private accessor keeps the bone name in one place. In Update I read the position once before the branch. Both old branches read it first anyway, so the frame does the same work and nothing happens in a new order.

The homing trigger is a distance test wrapping an if/else-if that sets flyToPlayer to true in two identical bodies. Written as one condition, it is distance under 6 AND (state is Flying OR state is Landing OR Citie_IfIn()). With short-circuit evaluation this keeps the old call order. The distance comes first. GetPlayerState is asked again only when the first comparison fails. Citie_IfIn runs only when the player is neither flying nor landing. I keep the condition inline rather than moving it into a helper, because it is used once and a separate method would only add indirection.

The movement step builds a Vector3 component by component as dir.x * 30 * Time.deltaTime and so on. Multiplying the whole vector gives the same thing, since dir * 30 * Time.deltaTime multiplies each component by 30 and then by deltaTime, in the same order. Take dir (0, 1, 0) with deltaTime 0.02. Both forms translate by (0, 0.6, 0) in world space.

I also considered giving the recycle routine a parameter to decide whether to clear flyToPlayer. That would only preserve the inconsistency that motivates the change. Clearing the flag on an object about to be deactivated cannot affect anything while it is inactive. When it comes back, the flag being false is what ResetState would produce anyway. ResetState itself stays public and unchanged, so the pool manager's call to coin.ResetState() still compiles and behaves as before.

Take a worked case on the fall-behind path. The player is at y 20 and the coin, which was homing, is at y 13. The difference of 7 exceeds 6. Today the coin is enqueued and deactivated with flyToPlayer still true. Afterwards it is enqueued and deactivated with flyToPlayer false. For a coin at distance 5 from the bone while the player is Flying, both versions set flyToPlayer to true on that frame and start moving it on the next. For a coin at distance 7, neither version sets it, whatever the player state.

What stays the same is shown in the code itself. The early return outside the gaming and invincible states stays first in Update. The falling check stays first in OnTriggerEnter. The counters, the label text, the audio and the effect Instantiate are untouched, and the effect still spawns at the bone position. Tag comparisons are unchanged. A test should pin that a coin recycled by each of the three exits sits in coinsQueue, is inactive, and no longer homes. It should also check that a coin within 6 units starts homing only for Flying, Landing, or when Citie_IfIn is true.

@@ -35,40 +35,30 @@
         {
             return;
         }
+        Vector3 playerPos = PlayerBonePosition();
         if (!flyToPlayer)
         {
-            Vector3 playerPos = Game.player.transform.FindChild("Bip01").position;
-            if ((playerPos - transform.position).magnitude < 6)
+            if ((playerPos - transform.position).magnitude < 6 &&
+                (Game.GetPlayerState() == ePlayerState.PlayerState_Flying ||
+                 Game.GetPlayerState() == ePlayerState.PlayerState_Landing ||
+                 Game.daoJumManager.Citie_IfIn()))
             {
-                if (Game.GetPlayerState() == ePlayerState.PlayerState_Flying || 
-                    Game.GetPlayerState() == ePlayerState.PlayerState_Landing)
-                {
-                    flyToPlayer = true;
-                }
-                else if (Game.daoJumManager.Citie_IfIn())
-                {
-                    flyToPlayer = true;
-                }
+                flyToPlayer = true;
             }
         }
         else
         {
-            Vector3 playerPos = Game.player.transform.FindChild("Bip01").position;
-
             Vector3 dir = playerPos - transform.position;
             dir.Normalize();
-
-            Vector3 v = new Vector3(dir.x * 30 * Time.deltaTime, dir.y * 30 * Time.deltaTime, dir.z * 30 * Time.deltaTime);
-            transform.Translate(v, Space.World);
+            transform.Translate(dir * 30 * Time.deltaTime, Space.World);
         }
 
         if (Game.player != null)//destroy
         {
             if (Game.player.transform.position.y - transform.position.y > 6)
             {
-                // This path leaves flyToPlayer as it was; ResetState clears it.
-                Game.infiniteWallManager.coinsQueue.Enqueue(gameObject);
-                gameObject.active = false; 
+                // Like every recycling path, this also stops homing.
+                Recycle();
             }
         }
     }
@@ -93,19 +83,15 @@
             (Game.uiController.coinNumBtn.transform.FindChild("Text").GetComponent("SpriteText") as SpriteText).Text = Game.gameDataManager.lastPlayCoinsNum.ToString();
 
             //thru instantiate explode particle
-            Instantiate(effect, Game.player.transform.FindChild("Bip01").position, Quaternion.identity);
+            Instantiate(effect, PlayerBonePosition(), Quaternion.identity);
 
-            flyToPlayer = false;    //stop fly
-            Game.infiniteWallManager.coinsQueue.Enqueue(gameObject);
-            gameObject.active = false;
+            Recycle();
         }
         //避免金币被推进wall里
         else if (other.transform.root.tag == "OutThrust")
         {
             // Recycled without being counted, with homing stopped.
-            Game.infiniteWallManager.coinsQueue.Enqueue(gameObject);
-            flyToPlayer = false;    //stop fly
-            gameObject.active = false;
+            Recycle();
         }
     }
 
@@ -113,4 +99,17 @@
     {
         flyToPlayer = false;    //stop fly
     }
+
+    // Returns the coin to the pool: homing stops, it is enqueued and deactivated.
+    void Recycle()
+    {
+        ResetState();
+        Game.infiniteWallManager.coinsQueue.Enqueue(gameObject);
+        gameObject.active = false;
+    }
+
+    Vector3 PlayerBonePosition()
+    {
+        return Game.player.transform.FindChild("Bip01").position;
+    }
 }
